The VAT OSS declaration lists positions split into the "from Poland" and "not from Poland" sections, and a country of consumption can appear on several rows: once per VAT rate and once per section. Nowhere on the printout is there a figure per member state, which is what the taxpayer has to check against the OSS return. The footer should add a short recap, one row per country of consumption, with its total net value and total VAT. The recap should be hidden when there is nothing to list, and the signature line should still come last.

Today the report has one data stream, the `Pozycje` rows. They are grouped by `Pozycje.ZPolski` in descending order. Each group prints `sekcjaLabel` and `xrTableHeader`, then one detail row per position with country, rate, net and VAT, and ends with `razemSekcja`, a group-running sum of `KwotaVAT`. The report footer holds three things: `razemTotal` with the report-running VAT sum, the `slownie` label that BeforePrint fills from `Calculations.KwotaSlownie`, and the `podpis` signature block at (500, 85), 35 high, in a footer 120 high.

The gap is that nothing aggregates by `KrajKonsumpcji`. Take three positions: DE at 19% with net 100 and VAT 19 in the ZPolski-true section, DE at 7% with net 200 and VAT 14 in the other section, and FR at 20% with net 50 and VAT 10. Today the printout shows section subtotals of 29 and 14 and a grand total of 43. The per-country DE figures, net 300.00 and VAT 33.00, have to be added up by hand from two separate sections. For an OSS return, which is settled per member state of consumption, that is the number the reader actually wants.

I considered a second group level on `KrajKonsumpcji` inside the existing `ZPolski` group. That does not solve the problem, because DE would still be split between the two sections. Re-grouping the whole report by country first would change the existing layout and the section subtotals, which callers and the existing test probably rely on. A recap block in the report footer leaves everything above it exactly as it is.

The recap data has to cut across sections, so a band-level XRSummary cannot produce it. The natural place is the existing BeforePrint handler. It already reads `source.Pozycje` and sums `KwotaVAT` into a `decimal`. I will group `source.Pozycje` by the country, order the groups by key, and sum `WartoscNetto` and `KwotaVAT` per group. `KwotaVAT` is decimal, as the existing `decimal total` line shows. `WartoscNetto` is probably decimal as well, since it is bound with `{0:n2}` in the same way. The amounts are formatted with `ToString("n2")` to match the detail cells.

The element type of `Pozycje` is never named in this file, so I cannot write a helper that takes the positions directly. Instead the LINQ stays inline in BeforePrint, where the lambdas infer the type. It produces a `List<string[]>` of already formatted texts. A separate method, `UlozPodsumowanieKrajow`, then takes care of the layout only. This also keeps the layout method free of any assumption about the model beyond three strings per row.

The country key goes through `Convert.ToString(...) ?? string.Empty`. That way a missing country groups under an empty name rather than a null key, and the code does not depend on `KrajKonsumpcji` being a string. Ordering uses `StringComparer.Ordinal`, so the order is the same on every machine regardless of culture. In the example the recap rows come out as DE with 300.00 and 33.00, then FR with 50.00 and 10.00.

For the layout I add a bold caption, `podsumowanieLabel`, at y 70 under `slownie`. Below it goes a table, `xrTableKraje`, at y 95 whose first row is a dark grey header reading country, net value and VAT amount. The grey is set on the header row rather than on the table, because the data rows must stay white. The column weights are 3.5, 1.5 and 1.5. The first weight is the sum of the country and rate weights of the main tables, so the net and VAT columns line up under the same columns of the detail table above. BeforePrint stretches both new controls to the printable width, the same way it already does for the other wide controls.

Data rows are appended at print time. BeforePrint can run more than once on the same report instance, for example when the document is created again after a parameter change. So the method first removes every row after the header before appending. Otherwise countries would be duplicated on a second pass. Rows are appended between an ISupportInitialize BeginInit and EndInit, as InitializeComponent does for the tables. After that the table height is set explicitly to 25 times the row count, and since every row has weight 1 they share the height evenly.

Because the table grows, `podpis` has to move. When the recap is visible, the signature goes 20 below the table's bottom. With the two-country example the table holds three rows, 75 high from y 95. Its bottom is therefore 170, so the signature moves to 190 and the footer becomes 225 high. I recompute `ReportFooter.HeightF` from `podpis.BottomF`, so the footer always ends at the signature.

When there are no recap rows, the caption and table are hidden. This happens when the data source is still the design-time `Type`, when `Pozycje` is null, or when it is empty. The signature is then placed 22 below `slownie`'s bottom. The bottom of `slownie` is 40 + 23 = 63, which gives exactly the old 85, and the footer height becomes 85 + 35 = 120. The empty case therefore prints the same footer geometry as today. In the designer I still place `podpis` below the recap, at y 130 in a footer 165 high, so the design view shows the intended order.

Nothing else changes. The title, the words label, `razemSekcja`, `razemTotal`, the grouping and the data member all stay as they are. The constructor call that the view model and the test use is unchanged, and no public member is renamed.

Several comments become partly false and must be corrected. The file header says the footer shows only the VAT total. The comment on `as` says the design-time case only keeps the title and words text. The summary on InitializeComponent lists only the title and the words label. All three get the recap added.

A test should build a `DeklaracjaVIUD` with positions like the example and set it as the `objectDataSource1` source. After document creation it should check that `xrTableKraje` has three rows, DE then FR, with texts 300.00/33.00 and 50.00/10.00 in the current culture. It should also check that creating the document twice still yields three rows. A second case with an empty `Pozycje` should find the recap hidden and the footer 120 high.

@@ -2,8 +2,10 @@
  * Lays out a VAT OSS declaration for a FakturaData.DeklaracjaVIUD object, whose Pozycje rows fill
  * the detail table. Rows are grouped by Pozycje.ZPolski in descending order. Each group shows a
  * section label and column headers and ends with its own VAT subtotal. The report footer shows the
- * VAT total over all rows. Before printing, the BeforePrint handler stretches the wide controls to
- * the printable width and fills in the title and the amount in words from the bound object.
+ * VAT total over all rows and a recap with one row per country of consumption (net value and VAT
+ * summed across both sections). Before printing, the BeforePrint handler stretches the wide controls
+ * to the printable width, fills in the title and the amount in words from the bound object, builds
+ * the country recap rows and moves the signature below them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
         private DevExpress.XtraReports.UI.XRLabel sekcjaLabel;
+        private DevExpress.XtraReports.UI.XRLabel podsumowanieLabel;
+        private DevExpress.XtraReports.UI.XRTable xrTableKraje;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRowKrajeHeader;
+        private DevExpress.XtraReports.UI.XRTableCell kcKraj;
+        private DevExpress.XtraReports.UI.XRTableCell kcNetto;
+        private DevExpress.XtraReports.UI.XRTableCell kcVat;
+
+        /// <summary>
+        /// Height of one row of the country recap table, header row included.
+        /// </summary>
+        private const float WysokoscWierszaPodsumowania = 25F;
         /// <summary>
         /// At design time this holds only the type, so the caller must assign a DeklaracjaVIUD
         /// instance before the BeforePrint handler can read the period and positions.
@@ -65,9 +78,12 @@
             xrTableHeader.WidthF = PageWidth - Margins.Left - Margins.Right;
             xrTableDetail.WidthF = PageWidth - Margins.Left - Margins.Right;
             slownie.WidthF = PageWidth - Margins.Left - Margins.Right;
+            podsumowanieLabel.WidthF = PageWidth - Margins.Left - Margins.Right;
+            xrTableKraje.WidthF = PageWidth - Margins.Left - Margins.Right;
             // `as` yields null when the source is still the design-time Type, and then the title
-            // and words label keep their designer text.
+            // and words label keep their designer text and the country recap stays hidden.
             var source = (objectDataSource1.DataSource as FakturaData.DeklaracjaVIUD);
+            var podsumowanie = new List<string[]>();
             if (source != null)
             {
                 naglowek.Text = "DEKLARACJA VIU-D (VAT OSS) za " + source.Kwartal.ToString() + " kwartał " + source.Rok.ToString() + " r.";
@@ -77,8 +93,67 @@
                     // summary; an empty list gives 0.
                     decimal total = source.Pozycje.Sum(p => p.KwotaVAT);
                     slownie.Text = "VAT do zapłaty słownie: " + Calculations.KwotaSlownie(total, "EUR");
+                    // One recap row per country of consumption, summed across both ZPolski
+                    // sections and ordered by country so the order does not depend on culture.
+                    podsumowanie = source.Pozycje
+                        .GroupBy(p => Convert.ToString(p.KrajKonsumpcji) ?? string.Empty)
+                        .OrderBy(g => g.Key, StringComparer.Ordinal)
+                        .Select(g => new[] { g.Key, g.Sum(p => p.WartoscNetto).ToString("n2"), g.Sum(p => p.KwotaVAT).ToString("n2") })
+                        .ToList();
                 }
             }
+            UlozPodsumowanieKrajow(podsumowanie);
+        }
+
+        /// <summary>
+        /// Fills the country recap table with the given rows (country, net, VAT), hides the recap
+        /// when there are none, and moves the signature and the footer bottom below whatever is shown.
+        /// </summary>
+        private void UlozPodsumowanieKrajow(List<string[]> wiersze)
+        {
+            // BeforePrint may run again on the same instance; drop the rows of a previous pass so
+            // countries are not duplicated. The header row always stays first.
+            while (xrTableKraje.Rows.Count > 1)
+            {
+                xrTableKraje.Rows.RemoveAt(xrTableKraje.Rows.Count - 1);
+            }
+
+            bool widoczne = wiersze.Count > 0;
+            podsumowanieLabel.Visible = widoczne;
+            xrTableKraje.Visible = widoczne;
+            if (widoczne)
+            {
+                ((System.ComponentModel.ISupportInitialize)(this.xrTableKraje)).BeginInit();
+                foreach (var wiersz in wiersze)
+                {
+                    var row = new DevExpress.XtraReports.UI.XRTableRow();
+                    row.Weight = 1D;
+                    row.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+                        KomorkaPodsumowania(wiersz[0], 3.5D, DevExpress.XtraPrinting.TextAlignment.MiddleLeft),
+                        KomorkaPodsumowania(wiersz[1], 1.5D, DevExpress.XtraPrinting.TextAlignment.MiddleRight),
+                        KomorkaPodsumowania(wiersz[2], 1.5D, DevExpress.XtraPrinting.TextAlignment.MiddleRight) });
+                    xrTableKraje.Rows.Add(row);
+                }
+                ((System.ComponentModel.ISupportInitialize)(this.xrTableKraje)).EndInit();
+                xrTableKraje.HeightF = WysokoscWierszaPodsumowania * xrTableKraje.Rows.Count;
+                podpis.TopF = xrTableKraje.BottomF + 20F;
+            }
+            else
+            {
+                // Without a recap the signature sits where it did before the recap existed (85).
+                podpis.TopF = slownie.BottomF + 22F;
+            }
+            ReportFooter.HeightF = podpis.BottomF;
+        }
+
+        private static DevExpress.XtraReports.UI.XRTableCell KomorkaPodsumowania(string tekst, double waga, DevExpress.XtraPrinting.TextAlignment wyrownanie)
+        {
+            var cell = new DevExpress.XtraReports.UI.XRTableCell();
+            cell.Text = tekst;
+            cell.Weight = waga;
+            cell.TextAlignment = wyrownanie;
+            cell.StylePriority.UseTextAlignment = false;
+            return cell;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,8 +166,8 @@
         }
 
         /// <summary>
-        /// Besides building the bands, this subscribes the BeforePrint handler that fills the title
-        /// and the words label.
+        /// Besides building the bands, this subscribes the BeforePrint handler that fills the title,
+        /// the words label and the country recap rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,9 +202,16 @@
             this.razemTotal = new DevExpress.XtraReports.UI.XRLabel();
             this.slownie = new DevExpress.XtraReports.UI.XRLabel();
             this.podpis = new DevExpress.XtraReports.UI.XRLabel();
+            this.podsumowanieLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrTableKraje = new DevExpress.XtraReports.UI.XRTable();
+            this.xrTableRowKrajeHeader = new DevExpress.XtraReports.UI.XRTableRow();
+            this.kcKraj = new DevExpress.XtraReports.UI.XRTableCell();
+            this.kcNetto = new DevExpress.XtraReports.UI.XRTableCell();
+            this.kcVat = new DevExpress.XtraReports.UI.XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(this.objectDataSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableDetail)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTableKraje)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 
             // 
@@ -330,8 +412,8 @@
             // 
             // ReportFooter
             // 
-            this.ReportFooter.Controls.AddRange(new XRControl[] { this.razemTotal, this.slownie, this.podpis });
-            this.ReportFooter.HeightF = 120F;
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.razemTotal, this.slownie, this.podsumowanieLabel, this.xrTableKraje, this.podpis });
+            this.ReportFooter.HeightF = 165F;
             this.ReportFooter.Name = "ReportFooter";
             // 
             // razemTotal
@@ -362,7 +444,7 @@
             // podpis
             // 
             this.podpis.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9F);
-            this.podpis.LocationFloat = new DevExpress.Utils.PointFloat(500F, 85F);
+            this.podpis.LocationFloat = new DevExpress.Utils.PointFloat(500F, 130F);
             this.podpis.Multiline = true;
             this.podpis.Name = "podpis";
             this.podpis.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
@@ -371,6 +453,55 @@
             this.podpis.StylePriority.UseTextAlignment = false;
             this.podpis.Text = "..............................................\r\n(podpis podatnika)";
             this.podpis.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // podsumowanieLabel
+            // 
+            this.podsumowanieLabel.Font = new DevExpress.Drawing.DXFont("Times New Roman", 11F, System.Drawing.FontStyle.Bold);
+            this.podsumowanieLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 70F);
+            this.podsumowanieLabel.Name = "podsumowanieLabel";
+            this.podsumowanieLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
+            this.podsumowanieLabel.SizeF = new System.Drawing.SizeF(818F, 23F);
+            this.podsumowanieLabel.StylePriority.UseFont = false;
+            this.podsumowanieLabel.Text = "Podsumowanie według państwa członkowskiego konsumpcji";
+            // 
+            // xrTableKraje
+            // 
+            this.xrTableKraje.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrTableKraje.LocationFloat = new DevExpress.Utils.PointFloat(0F, 95F);
+            this.xrTableKraje.Name = "xrTableKraje";
+            this.xrTableKraje.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { this.xrTableRowKrajeHeader });
+            this.xrTableKraje.SizeF = new System.Drawing.SizeF(818F, 25F);
+            this.xrTableKraje.StylePriority.UseBorders = false;
+            // 
+            // xrTableRowKrajeHeader
+            // 
+            this.xrTableRowKrajeHeader.BackColor = System.Drawing.Color.DarkGray;
+            this.xrTableRowKrajeHeader.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { this.kcKraj, this.kcNetto, this.kcVat });
+            this.xrTableRowKrajeHeader.Name = "xrTableRowKrajeHeader";
+            this.xrTableRowKrajeHeader.StylePriority.UseBackColor = false;
+            this.xrTableRowKrajeHeader.Weight = 1D;
+            // 
+            // kcKraj
+            // 
+            this.kcKraj.Name = "kcKraj";
+            this.kcKraj.Text = "Państwo członkowskie konsumpcji";
+            this.kcKraj.Weight = 3.5D;
+            // 
+            // kcNetto
+            // 
+            this.kcNetto.Name = "kcNetto";
+            this.kcNetto.Text = "Wartość netto";
+            this.kcNetto.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.kcNetto.StylePriority.UseTextAlignment = false;
+            this.kcNetto.Weight = 1.5D;
+            // 
+            // kcVat
+            // 
+            this.kcVat.Name = "kcVat";
+            this.kcVat.Text = "Kwota VAT";
+            this.kcVat.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.kcVat.StylePriority.UseTextAlignment = false;
+            this.kcVat.Weight = 1.5D;
 
             // 
             // DeklaracjaVIUDReport
@@ -385,6 +516,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.objectDataSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableDetail)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTableKraje)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
